The name list and the two lookups in TimePeriod each spell out their own loop over the same fixed set of periods, and the name list also goes through an untyped collection and a cast. Make these members short and type-checked, so that each states only what it selects. Callers must get exactly the names, order, matches and null results they get today.

GetById and GetByName are the same method written twice. Each walks All, tests one field of each entry, returns the first hit and falls through to return null. The only real difference is the condition, tp.ID == id in one and tp.Name == name in the other, and it sits inside identical scaffolding. AllNames is a third loop over the same array: it adds each Name to an ArrayList, then calls ToArray(typeof(string)) and casts the result to string[]. ArrayList holds plain objects, so the compiler cannot confirm that only strings go in, and a mistake there would surface only when the getter runs.

The standard Array class already has both operations. Array.Find returns the first element that satisfies a predicate, or the default value of the element type, which is null for a class such as TimePeriod. Array.ConvertAll builds a new array of the same length with each element projected in order. With these, each member shrinks to one return statement, and the string[] result is checked at compile time. I considered a private helper that takes a predicate and holds the shared loop, but that would only rewrite Array.Find by hand. Dictionaries keyed by ID and by Name would add two structures to keep in step with All for no clear gain, and a dictionary lookup throws on a null key, where the present name comparison simply finds nothing.

Two inputs show that the results hold. For GetByName("daily"), the loop compares each Name with ==, finds no exact match and returns null; Array.Find applies the same == to the same entries and also yields null. For GetByName(null), the loop compares each Name with null, which matches no entry that has a name, and ends at return null; the predicate makes the same comparison without dereferencing the argument, so the answer is again null rather than an exception. GetById behaves the same way when no entry carries the id.

Identity matters as well as value. Callers compare periods by reference, for instance tp == TimePeriod.Daily, so a lookup has to hand back the very object stored in All. Array.Find does, since it returns the element itself. AllNames must keep producing a separate array on each read, so that a caller who alters its copy affects nobody else; Array.ConvertAll allocates its result every time, so that holds too. The comments on the lookups, about scanning in order and matching case exactly, remain accurate.

Array lives in System, and with ArrayList gone nothing needs System.Collections, so the using directive changes accordingly. The signatures stay as they are. A test should pin down that AllNames equals the Name of each entry of All in order, that two reads give distinct arrays, that every entry comes back as the same reference through both its ID and its Name, and that "daily" and null both give null.

@@ -4,7 +4,7 @@
  * callers such as DataAspect.GetApplicableAspects can compare them by reference. AllNames, GetById
  * and GetByName all work from All in its declared order.
  */
-using System.Collections;
+using System;
 
 namespace DataExport
 {
@@ -34,14 +34,7 @@
         {
             get
             {
-                ArrayList names = new ArrayList();
-
-                foreach (TimePeriod tp in All)
-                {
-                    names.Add(tp.Name);
-                }
-
-                return (string[])names.ToArray(typeof(string));
+                return Array.ConvertAll(All, tp => tp.Name);
             }
         }
 
@@ -50,15 +43,7 @@
         /// </summary>
         public static TimePeriod GetById(ETimePeriod id)
         {
-            foreach (TimePeriod tp in All)
-            {
-                if (tp.ID == id)
-                {
-                    return tp;
-                }
-            }
-
-            return null;
+            return Array.Find(All, tp => tp.ID == id);
         }
 
         /// <summary>
@@ -66,15 +51,7 @@
         /// </summary>
         public static TimePeriod GetByName(string name)
         {
-            foreach (TimePeriod tp in All)
-            {
-                if (tp.Name == name)
-                {
-                    return tp;
-                }
-            }
-
-            return null;
+            return Array.Find(All, tp => tp.Name == name);
         }
     }
 }
